The arena pre-battle board shows how many EP boosts the player owns, but tapping the booster does nothing, so every arena run starts without a boost however many are owned.

A tap should set one boost aside for the next run and switch to the "ready" button, which shows how many boosts would be left. A second tap should take it back. The boost must reach the mini game when the run starts. If a profile update leaves too few boosts, the choice should be dropped. With none owned, a tap still does nothing. Runs started without tapping must stay as they are.

The board already has most of what an EP boost choice needs, but nothing joins the parts. There are two buttons, `epBoosterButton` and `epBoosterReadyButton`, each with its own label, and there is an `epBoostUsed` field that goes into the mini game model. `OnEPBoostTap` has an empty body, though, so a tap changes neither the field nor the buttons, and the run is pushed with the field's default of 0.

With 3 boosts owned, the booster label shows 3, the player taps, nothing happens, and the model carries `epBoostUsed = 0`. What I want is that after the tap the ready button takes the booster's place, its label shows 2, and the model carries 1. A second tap brings the booster back, still showing 3, and the model carries 0 again.

The first decision is how many boosts one run may take. The model field is an `int`, so several are conceivable, but nothing on this board says that the mini game accepts more than one. A single "ready" button also reads as an on or off state, not as a counter. I therefore fix the number at one through a constant, `EpBoostsPerRun`, and leave a higher limit to someone who has checked the mini game's side.

The second decision is what the two labels mean. One option is to let the booster label drop when a boost is set aside, but then every tap has to rewrite a label that may be in the middle of an animation from a profile update, and the animation would probably overwrite the new text. I prefer to give each label a fixed meaning: the booster label always shows the boosts owned, and the ready label always shows what remains once one is taken. Both follow from the owned amount alone, so a tap only switches buttons and touches no text.

That makes the tap handler small. If a boost is already set aside, it goes back. Otherwise the handler compares the last amount shown with `EpBoostsPerRun` and does nothing if there are too few. The same comparison covers an early tap: `Start` puts -1 into `_currentEpBoostAmount` before it waits to be online, and -1 is below 1, so no separate flag is needed for a board that is not ready yet.

I make the handler a toggle and do not add a second public method for the ready button. The button wiring lives in the scene, and I infer that both buttons send the same message, which still has to be checked there. With a toggle, wiring either button to `OnEPBoostTap` gives the right result, and the public surface stays as it is.

The buttons need a defined starting state as well. `Awake` currently hides only the detail container, so which booster button is active depends on how the scene was saved. I call the same method there that the tap uses, and since `epBoostUsed` starts at 0, the plain booster is active and the ready button is not.

The label code needs some rework, because it now serves two labels. Today `UpdateEpBoosterValue` resets the text to the localized template on a change, then either sets the parameter directly, when the current amount is negative, or animates from the old to the new amount. I move the choice between direct text and animation into a helper that takes the label and its two values. `Start` can then go through `UpdateEpBoosterValue` too: the current amount is -1 at that point, so the first amount is written straight into both labels, in the same format as today.

One of the two labels is normally hidden now, and that matters for the animation. If the animation service runs its coroutine on the label, an inactive object could not host it; I have not confirmed which way it works. The helper therefore animates only a label that is active in the hierarchy and writes the final text into a hidden one. Nobody sees a count moving on a hidden button anyway, and its text is right when it appears.

Taking an update from 3 to 5 while a boost is set aside, the ready label is the visible one and animates from 2 to 4, while the hidden booster label is set to 5 at once. If the player then takes the boost back, the booster appears with 5. Without a boost set aside, the booster label animates from 3 to 5 just as it does now, and the ready label is set to 4 out of sight.

Clamping has to survive the rework. At present an update from 3 to -1 animates to 0 and stores 0, and the new lines do the same, with the ready value going from 2 to 0. The ready value has its own floor, because owning 0 would otherwise give -1. When a label's value does not change, for example the ready value when the owned amount goes from 1 to 0, the helper leaves that label alone, so its template is not put back for nothing.

A profile update can also take away the boost the player has set aside, for instance if it was spent elsewhere. If the amount falls from 1 to 0 while one is set aside, keeping `epBoostUsed` at 1 would send the mini game a boost the player does not have. After updating the labels, the handler therefore compares the amount with what is set aside and drops the choice if it is no longer covered, which also brings the booster button back showing 0. An update from 3 to 2 keeps the choice, since one boost is still covered.

The push itself needs no new logic, because `GoToNextScene` already reads `epBoostUsed` when it builds the model. Reading it that late also means a choice dropped before the push is respected. I leave the value in place after the push; that rests on the board being rebuilt when the player comes back, which is probably so but worth checking, because a board kept alive would otherwise still have its boost set aside for the following run.

The existing event test waits for the detail container to become active and then calls `NextScene` without touching the booster, so its run still carries 0. New tests should pin down that with 3 owned a tap shows the ready button with 2 and starts a run with 1, that two taps start a run with 0, that a tap with 0 owned changes nothing, and that an update from 1 to 0 drops the choice. An update from 3 to 5 with a boost set aside is also worth a case, since it exercises both labels at once.

@@ -4,7 +4,11 @@
  * count and the first arena's details and map preview. Profile updates keep the score and boost
  * count in step, animating boost changes, until OnDestroy unsubscribes. NextScene checks event
  * energy against the ticket cost and asks for confirmation when free tickets only partly cover it.
- * GoToNextScene builds the arena's waves and pushes the mini game with them.
+ * GoToNextScene builds the arena's waves and pushes the mini game with them and the EP boost.
+ *
+ * OnEPBoostTap sets one EP boost aside for the next run, or takes it back if one is set aside
+ * already. The booster button shows while none is set aside, the ready button while one is. A
+ * profile update that leaves too few boosts drops the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 
 public class PrebattleArenaBoardController : SceneController
 {
+  // The number of EP boosts a tap sets aside, and so the most that one run can use.
+  private const int EpBoostsPerRun = 1;
+
+  // Localized template with one placeholder for the amount, used by both booster labels.
+  private const string EpBoosterAmountKey = "PreBattle_ArenaBoard_EPBooster_Amount";
+
   public UILabel tierLabel;
 
   public GameObject detailContainer;
@@ -30,8 +40,12 @@
   public float epBoosterChangeAnimationTime = 1.0f;
 
   private ArenaDM arenaDM;
+
+  // Boosts set aside for the next run: 0, or EpBoostsPerRun after a tap on the booster.
+  // Changed through SetEpBoostUsed only, so that the buttons always match it.
   private int epBoostUsed;
 
+  // Boosts the player owns, as last shown. One that is set aside still counts as owned.
   private int _currentEpBoostAmount;
 
   private UserProfile profile
@@ -46,14 +60,17 @@
   {
     // Details stay hidden until Start finds an arena.
     detailContainer.SetActive(false);
+    // No boost is set aside yet, so this shows the booster and hides the ready button, whatever
+    // state the scene was saved in.
+    ShowEpBoosterButtons();
     base.Awake();
   }
 
   // Use this for initialization
   IEnumerator Start()
   {
-    // -1 marks the boost count as not yet shown, so an early profile update sets the label
-    // directly instead of animating from it.
+    // -1 marks the boost count as not yet shown, so the first amount goes into the labels
+    // directly instead of animating from it, and an early tap finds no boost to set aside.
     _currentEpBoostAmount = -1;
     yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline ());
 
@@ -82,9 +99,7 @@
         Singleton<AppLocalization>.instance.Get("Bracket_" + data.currentBracket)});
     }
 
-    _currentEpBoostAmount = profile.epBoostAmount;
-    epBoosterButtonLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("PreBattle_ArenaBoard_EPBooster_Amount"),
-                                               _currentEpBoostAmount);
+    UpdateEpBoosterValue(profile.epBoostAmount);
     
     if (ClientDataModel.current.arenasDM != null &&
         ClientDataModel.current.arenasDM.Count > 0)
@@ -122,6 +137,7 @@
   private void UpdateUserValuesOnUI(UserProfile newUserProfile)
   {
     UpdateEpBoosterValue(newUserProfile.epBoostAmount);
+    DropUncoveredEpBoost();
     UpdateScoreLabel();
   }
 
@@ -141,29 +157,81 @@
 
   private void UpdateEpBoosterValue(int amount)
   {
-    // On a change, the label text is reset to its localized template before parameters or
-    // animation are applied.
-    if (_currentEpBoostAmount != amount)
-      epBoosterButtonLabel.text = Singleton<AppLocalization>.instance.Get("PreBattle_ArenaBoard_EPBooster_Amount");
-    if (_currentEpBoostAmount < 0)
-    {
-      epBoosterButtonLabel.SetLocalizationParameters(new object[]{amount});
-    }
-    else if (_currentEpBoostAmount != amount)
-    {
-      // Clamping happens after the change check, so a negative amount animates to 0 and 0 is
-      // stored. For example, going from 3 to -1 asks for an animation from 3 to 0 over
-      // epBoosterChangeAnimationTime.
+    // The first amount is shown as it comes. Later ones are clamped, so a negative amount counts
+    // as 0 and 0 is stored. For example, going from 3 to -1 asks for an animation from 3 to 0
+    // over epBoosterChangeAnimationTime.
+    bool isFirstAmount = _currentEpBoostAmount < 0;
+    if (!isFirstAmount)
       amount = Mathf.Max(amount, 0);
-      Singleton<UIAnimationsService>.instance.AnimateLabelFromToInt(epBoosterButtonLabel, _currentEpBoostAmount, amount, epBoosterChangeAnimationTime, null);
-    }
+
+    // Both labels follow the owned amount alone, so a tap only has to switch the buttons. With
+    // 3 boosts owned, the booster shows 3 and the ready button 2.
+    ChangeEpBoosterLabel(epBoosterButtonLabel, _currentEpBoostAmount, amount, isFirstAmount);
+    ChangeEpBoosterLabel(epBoosterReadyButtonLabel, AmountLeftAfterBoost(_currentEpBoostAmount),
+                         AmountLeftAfterBoost(amount), isFirstAmount);
 
     _currentEpBoostAmount = amount;
   }
 
+  private int AmountLeftAfterBoost(int amount)
+  {
+    return Mathf.Max(amount - EpBoostsPerRun, 0);
+  }
+
+  private void ChangeEpBoosterLabel(UILabel label, int from, int to, bool isFirstAmount)
+  {
+    if (!isFirstAmount && from == to)
+      return;
+
+    string template = Singleton<AppLocalization>.instance.Get(EpBoosterAmountKey);
+
+    // One of the two buttons is always hidden. Its label gets the final text at once, and only
+    // a label on screen is animated.
+    if (isFirstAmount || !label.gameObject.activeInHierarchy)
+    {
+      label.text = string.Format(template, to);
+      return;
+    }
+
+    // The label text is reset to its localized template before the animation is applied.
+    label.text = template;
+    Singleton<UIAnimationsService>.instance.AnimateLabelFromToInt(label, from, to, epBoosterChangeAnimationTime, null);
+  }
+
+  // Works as a toggle, so the booster and the ready button can both send their taps here.
   public void OnEPBoostTap()
   {
-
+    if (epBoostUsed > 0)
+    {
+      SetEpBoostUsed(0);
+      return;
+    }
+
+    // Also ends here while the amount is still -1, before Start has shown it.
+    if (_currentEpBoostAmount < EpBoostsPerRun)
+      return;
+
+    SetEpBoostUsed(EpBoostsPerRun);
+  }
+
+  private void SetEpBoostUsed(int amount)
+  {
+    epBoostUsed = amount;
+    ShowEpBoosterButtons();
+  }
+
+  private void ShowEpBoosterButtons()
+  {
+    bool isBoostReady = epBoostUsed > 0;
+    epBoosterButton.SetActive(!isBoostReady);
+    epBoosterReadyButton.SetActive(isBoostReady);
+  }
+
+  private void DropUncoveredEpBoost()
+  {
+    // Going from 1 owned boost to 0 drops the one set aside. Going from 3 to 2 keeps it.
+    if (epBoostUsed > 0 && _currentEpBoostAmount < epBoostUsed)
+      SetEpBoostUsed(0);
   }
 
   public void NextScene()
@@ -200,6 +268,7 @@
     // The arena's waves: each arena wave of the data, with each arena enemy group.
     List<ArenaWave> waves = ClientDataModel.current.arenaWaveConfigsDM.Keys.Select(id => new ArenaWave { waveId = id,
       enemyGroupList = ClientDataModel.current.arenaEnemyGroupsDM.Select(g => new ArenaWave.EnemyGroup { enemyGroupId = g.Key, spawnDelay = g.Value.spawnDelay }).ToArray() }).ToList();
+    // The boost set aside is read only here, so a choice dropped before the push is not sent.
     // Difficulty and tower level are fixed at 1. The mission uid joins the user id, the arena id
     // and a random float into one string.
     SceneTransitionManager.PushToScene(SceneRegistry.MiniGameScene, new MiniGameSceneController.Model { missionId = arenaDM.id, difficulty = 1, towerLevel = 1,
